The only rule on how many digits an answer must contain is fixed to the phone number, BT-42, with a minimum of three. Other fields that need digits, such as a customer or order number, cannot ask for them, and the requirement is only revealed once an answer has been rejected. Let each field state its own digit minimum and offer the requirement as a sentence that can be shown before input. The phone number keeps its three digits and wording unless told otherwise, prefilled fields keep their minimum, fixed choices stay unaffected, and a negative minimum is refused.

The check in Pruefe first lets Eingabepruefung judge the input by Pruefart and Codes, and then applies one extra rule: if the result is valid and Bt equals "BT-42", the cleaned value needs at least three digits. Both the field and the number are literals inside the condition. A field with any other Bt has no way to ask for digits, and whoever builds the field cannot say so, because the constructor has no parameter for it.

The second gap is that the requirement surfaces only as the text of a failed result. Code that lays out a form can read the field's label, explanation and check kind, but not that three digits are expected, so the user learns it by getting it wrong. The form builder already switches on Pruefart for what is probably its format hint, so a sentence offered by the field itself would fit there. Whether and where it gets displayed is a separate step in that code.

I make the minimum a property of the field, Mindestziffern, fed by an optional last constructor parameter. The obvious alternative is a second Bt comparison next to the first one, but that would grow into a list of field numbers inside the check, and it still could not serve two fields that share a Bt but differ in what they need. A new Feldtyp value would be heavier still: the form of the input does not change, there is just one more condition on top of it, and other code switches on that type.

The parameter is nullable so that leaving it out and passing zero mean different things. Left out, it becomes three for BT-42 and zero for everything else, which is exactly today's rule. Passed explicitly, it wins even for BT-42, so a caller can demand more digits there or switch the rule off with zero. Since it sits at the end of the list with a default, existing constructor calls still compile and get the same checks. A negative number has no meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as no minimum.

Take a phone field with the input "12". Today, provided the form check accepts it, two digits are fewer than three and the answer is "Eine Telefonnummer hat mindestens drei Ziffern." With the new lines Mindestziffern is three, the same comparison fails, and the sentence is assembled from "Eine Telefonnummer hat mindestens ", the word "drei" and " Ziffern.", so it comes out identical. Now take a field labelled Auftragsnummer, built with a minimum of four, and the input "A-12". Under the present lines nothing after the form check can object, so it passes if the form does. Under the new ones it has two digits and is turned down with "Das Feld „Auftragsnummer“ braucht mindestens vier Ziffern."

The sentence lives in one place, Ziffernhinweis, and Pruefe returns that same text on failure, so the hint shown beforehand and the message shown afterwards cannot drift apart. Numbers up to twelve are written as words, which the existing message already does for three, and larger ones as figures. One digit needs the singular, "eine Ziffer". The label goes into the sentence as it stands, and since the form builder cleans labels before display, it still has to be checked that messages get the same treatment.

A fixed choice needs care. Pruefe returns from that branch before the form check, so a digit minimum never applies there, and I keep that precedence: an offered value must not be refused after it was offered. The hint has to follow the same rule, otherwise a selection list would carry a demand that nobody enforces. Ziffernhinweis is therefore null when there is a choice as well as when the minimum is zero. In Pruefe the hint is read only past that branch and with a positive minimum, so it is never null there.

MitVorbelegung rebuilds the field through the constructor. If the minimum were not handed on, a field with its own value would fall back to the default as soon as it is prefilled, and the fillable sheet would be laxer than the plain field. Passing the settled Mindestziffern also preserves an explicit zero on BT-42, which a null would turn back into three.

A test should pin the unchanged phone message for two digits and acceptance at exactly three, a custom minimum just below and at its limit, and the singular wording for one. It should also cover zero on BT-42, the exception for a negative value, the null hint with a fixed choice, and that MitVorbelegung keeps both a custom minimum and an explicit zero.

@@ -14,6 +14,11 @@
         public Feldtyp Typ { get; }
         /// <summary>Wie die Eingabe zu prüfen ist — nicht zwingend <see cref="Typ"/>. Ein Element hat selbst keine Form; geprüft wird es als Text.</summary>
         public Feldtyp Pruefart { get; }
+        /// <summary>
+        /// Wie viele Ziffern die Eingabe mindestens enthalten muss (0 heißt: keine Vorgabe).
+        /// Gilt zusätzlich zur Prüfart, nicht aber bei einer festen Auswahl.
+        /// </summary>
+        public int Mindestziffern { get; }
         public bool Pflicht { get; }
         public string Vorbelegung { get; }
         public Merkebene MerkenEbene { get; }
@@ -30,7 +35,8 @@
 
         public Nachtragefeld(string code, string bt, string bezeichnung, string erklaerung, Feldtyp typ, bool pflicht, string vorbelegung,
             Merkebene merkenEbene, string codeliste, IReadOnlyCollection<string> codes, string gruppe, string pfad, string knotenpfad,
-            IReadOnlyList<Auswahl> auswahl = null, bool merkenNurOhneDatumUndBetrag = false, Feldtyp? pruefart = null)
+            IReadOnlyList<Auswahl> auswahl = null, bool merkenNurOhneDatumUndBetrag = false, Feldtyp? pruefart = null,
+            int? mindestziffern = null)
         {
             Code = code; Bt = bt; Bezeichnung = bezeichnung; Erklaerung = erklaerung; Typ = typ; Pflicht = pflicht;
             Vorbelegung = vorbelegung;
@@ -44,6 +50,11 @@
             // without a null check.
             Auswahl = auswahl ?? Array.Empty<Auswahl>();
             MerkenNurOhneDatumUndBetrag = merkenNurOhneDatumUndBetrag;
+            if (mindestziffern < 0)
+                throw new ArgumentOutOfRangeException(nameof(mindestziffern), "Die Mindestzahl der Ziffern darf nicht negativ sein.");
+            // Without an explicit minimum only the phone number asks for digits; an explicit 0
+            // switches the rule off there as well.
+            Mindestziffern = mindestziffern ?? (bt == Telefonfeld ? 3 : 0);
         }
 
         /// <summary>Prüft die Eingabe — gegen die Auswahl aus dem „Liste:“-Eintrag, sonst nach der Prüfart und den Codes.</summary>
@@ -59,21 +70,44 @@
                 var treffer = Auswahl.FirstOrDefault(x => string.Equals(x.Wert, eingabeText, StringComparison.OrdinalIgnoreCase));
                 return treffer == null ? Eingabeergebnis.Falsch("Bitte wähle eine der angebotenen Möglichkeiten.") : Eingabeergebnis.Ok(treffer.Wert);
             }
-            // The phone rule below runs only after this check has accepted the input, and counts
-            // digits in its cleaned value.
+            // The digit minimum below applies only after this check has accepted the input, and
+            // counts digits in its cleaned value.
             var r = Eingabepruefung.Pruefe(Pruefart, eingabe, Codes);
-            // Die Telefonnummer (BT-42) braucht mindestens drei Ziffern.
-            if (r.Gueltig && Bt == "BT-42" && r.Wert.Count(char.IsDigit) < 3)
-                return Eingabeergebnis.Falsch("Eine Telefonnummer hat mindestens drei Ziffern.");
+            // Manche Felder, etwa die Telefonnummer (BT-42), brauchen eine Mindestzahl an Ziffern.
+            if (r.Gueltig && Mindestziffern > 0 && r.Wert.Count(char.IsDigit) < Mindestziffern)
+                return Eingabeergebnis.Falsch(Ziffernhinweis);
             return r;
         }
 
         /// <summary>Ob dieser Wert in die Merkliste darf.</summary>
         public bool DarfMerken(string wert) => MerkenEbene != Merkebene.Keine && (!MerkenNurOhneDatumUndBetrag || !Merkliste.EnthaeltDatumOderBetrag(wert));
 
+        private const string Telefonfeld = "BT-42";
+
+        private static readonly string[] Zahlwoerter =
+        {
+            "null", "eine", "zwei", "drei", "vier", "fünf", "sechs", "sieben", "acht", "neun", "zehn", "elf", "zwölf"
+        };
+
+        /// <summary>Die verlangte Mindestzahl an Ziffern als Satz — null, wenn keine verlangt ist oder eine feste Auswahl gilt.</summary>
+        public string Ziffernhinweis
+        {
+            get
+            {
+                // With a fixed choice Pruefe never counts digits, so there is nothing to announce.
+                if (Mindestziffern == 0 || Auswahl.Count > 0) return null;
+                string anzahl = Mindestziffern < Zahlwoerter.Length ? Zahlwoerter[Mindestziffern] : Mindestziffern.ToString();
+                string ziffern = anzahl + (Mindestziffern == 1 ? " Ziffer" : " Ziffern");
+                return Bt == Telefonfeld
+                    ? $"Eine Telefonnummer hat mindestens {ziffern}."
+                    : $"Das Feld „{Bezeichnung}“ braucht mindestens {ziffern}.";
+            }
+        }
+
         /// <summary>Dieselbe Zeile mit der Vorbelegung, die sich aus der Rechnung ergibt — für das ausfüllbare Blatt.</summary>
         public Nachtragefeld MitVorbelegung(string wert) =>
-            new Nachtragefeld(Code, Bt, Bezeichnung, Erklaerung, Typ, Pflicht, wert, MerkenEbene, Codeliste, Codes, Gruppe, Pfad, Knotenpfad, Auswahl, MerkenNurOhneDatumUndBetrag, Pruefart);
+            new Nachtragefeld(Code, Bt, Bezeichnung, Erklaerung, Typ, Pflicht, wert, MerkenEbene, Codeliste, Codes, Gruppe, Pfad, Knotenpfad, Auswahl, MerkenNurOhneDatumUndBetrag, Pruefart,
+                Mindestziffern);
 
         public override string ToString() => $"{Bt} {Bezeichnung} ({Typ}{(Pflicht ? ", Pflicht" : "")})";
     }
